When the title screen shows the two job choices, both pictures appear at once in their final places, and the per-frame update of this part of the screen does nothing. The job choice is the one real decision on the title screen, and the abrupt switch is easy to miss.

Have the two pictures glide in from opposite sides whenever they go from hidden to shown, and settle where they sit today. Touches should be ignored while they are moving, so nobody picks a job from a picture still in motion. Existing callers must keep working without changes.

At present the class puts each sprite at a fixed position when it is built, job1 at x 0 and y 200 and job2 at x 0 and y -300, and hides it. SetDisp then passes its argument to SetActive, so the pictures pop into place in a single step. Update has an empty body, so nothing can move between one frame and the next.

The need is visible in the class itself. It already has mInter and mInterSpeed, two floats that read like a progress value and its rate, and it already has a public Update. The title screen calls Update on this object, guarded by a null check, and calls SetDisp with true and with false. The hooks for an entrance movement are therefore there; what is missing is the movement. I can add it behind the existing public methods, and no caller has to learn anything new.

I let mInter run from 0 to 1 and let mInterSpeed hold the progress per second. A speed above zero means the pictures are moving, and zero means they are at rest. That gives the two fields one clear job and avoids a separate flag that could disagree with them. Both start at zero, so a freshly built object counts as resting, with its sprites placed at their final positions as they are today.

For the motion I use only SetPos, which the class already calls on both sprites. A fade or a scale would need sprite calls that this code does not use, and I would be guessing at their behaviour. Playing a clip through SetAnimClip is another route, but it needs a new animation asset, and the touch handler already uses that call for the button animation. Shifting x alone also keeps each picture at its own height, so the two never cross.

Job1 comes from the left and job2 from the right. The horizontal distance is 800 units times the square of the remaining progress, which makes the pictures start fast and settle softly. The slide lasts 0.4 seconds, so the speed is 2.5 per second. The sprites are 512 units wide, so 800 probably puts them off screen at the start, but that depends on the camera set-up and should be checked on the widest supported display. It is one constant if it needs tuning.

Take a call to SetDisp(true) on hidden sprites, followed by updates of 0.1 seconds each. Under the present lines job1 is at (0, 200) straight away and every Update leaves it there. Under the new lines it starts at (-800, 200). After the first update mInter is 0.25, the remaining 0.75 squared is 0.5625, and job1 is at (-450, 200) while job2 is at (450, -300). After the second update mInter is 0.5 and the offset is 200. After the fourth the progress reaches 1 and both sit at x 0.

A long frame must not overshoot. If one update covers 0.5 seconds, the raw progress would be 1.25, and squaring a negative remainder would push the pictures out again by 50 units. So I clamp mInter to 1 as soon as it reaches or passes it, set the speed to zero, and only then place the sprites. The last placement is therefore exactly the resting position, without rounding left over.

The slide must begin only on a change from hidden to shown. A caller may well repeat SetDisp(true) while the pictures are already up, perhaps on every frame, and restarting each time would hold them at the far edge for good. I keep the last requested state in mIsDisp and compare against it. Hiding in the middle of a slide stops the movement, and the next show starts from the beginning. The starting position has to be applied before SetActive, otherwise the pictures could flash at their old place for a frame.

Touches need a matching rule. The handler currently acts on any touch as long as no job is decided. With pictures in motion, a finger aimed at one spot could land on a job the player did not mean, and the button animation could run on top of the slide. I add the at-rest condition to the same outer check, so both the press animation and the pick wait until the pictures have settled. A press that begins during the slide and is reported as a tap after it still counts, without the press animation. By then the pictures stand still, so I accept that.

Because input now waits for the slide, the slide must always finish. If the game came back to the title with the time scale at zero, ordinary delta time would never advance and the choice would stay locked. I use unscaled time for that reason. It also means that Update has to run while the pictures are shown. The title screen probably calls it every frame, but it is worth confirming that no state of that screen shows the choice without updating it.

The resting positions now matter in two places, the constructor and the slide, so I give each one a name and let both places use it. The remark on how the two heights relate moves along with the values. The summary at the top of the class should also say that showing the sprites slides them in and that touches wait, since it describes exactly that flow. After Destroy the sprite fields are null, so the placement helper checks each one, and a later SetDisp or Update still touches no sprite.

A test should pin down a few things: the positions right after showing and after a partial step, the exact resting positions after one oversized step, and that a second SetDisp(true) in mid-slide does not restart it. It should also check that hiding and showing again replays the slide, that a touch in mid-slide leaves IsDecide false, and that the same touch after the slide behaves as it does now.

@@ -1,18 +1,32 @@
 /*
  * Builds two touchable 512x512 job-choice sprites, one per job texture, and records the player's
  * pick in GameData. Both sprites share the DetectTouch handler and start hidden until
- * SetDisp(true) shows them. A touch start plays the button animation, and a tap stores WARRIOR or
- * WIZARD, plays the decision sound and latches IsDecide. The caller polls IsDecide and calls
- * Destroy when done.
+ * SetDisp(true) shows them. They then slide in from opposite sides while the caller runs Update,
+ * and touches are ignored until they have settled. After that a touch start plays the button
+ * animation, and a tap stores WARRIOR or WIZARD, plays the decision sound and latches IsDecide.
+ * The caller polls IsDecide and calls Destroy when done.
  */
 using UnityEngine;
 using TalvoVel;
 
 public class TitleUIJob {
+	// Resting positions. The two sprites share x 0, and job1 at y 200 sits 500 units above job2 at
+	// y -300.
+	static readonly Vector2 JOB1_POS = new Vector2( 0.0f, 200.0f );
+	static readonly Vector2 JOB2_POS = new Vector2( 0.0f, -300.0f );
+
+	// Horizontal distance from the resting position at the start of the slide-in.
+	const float SLIDE_OFFSET_X = 800.0f;
+	// Length of the slide-in in seconds.
+	const float SLIDE_TIME = 0.4f;
+
 	NgSprite mSPJob1;
 	NgSprite mSPJob2;
+	// Slide-in progress, from 0 (start) to 1 (settled).
 	float mInter;
+	// Slide-in progress per second, 0 while the sprites are at rest.
 	float mInterSpeed;
+	bool mIsDisp;
 	bool mIsDecide;
 
 	public TitleUIJob() {
@@ -32,8 +46,7 @@
         };
 		mSPJob1 = new NgSprite( spriteDatas, matSprite, null, "job1");
 		if( mSPJob1 != null ) {
-			// The two sprites share x 0, and job1 at y 200 sits 500 units above job2 at y -300.
-			mSPJob1.SetPos( new Vector2( 0.0f, 200 ) );
+			mSPJob1.SetPos( JOB1_POS );
 			mSPJob1.SetLayer( 2 );
 			mSPJob1.EntryDetectCollideTouch( DetectTouch );
 			mSPJob1.SetActive( false );
@@ -53,7 +66,7 @@
         };
 		mSPJob2 = new NgSprite( spriteDatas, matSprite, null,"job2");
 		if( mSPJob2 != null ) {
-            mSPJob2.SetPos(new Vector2(0.0f, -300.0f));
+			mSPJob2.SetPos( JOB2_POS );
 			mSPJob2.SetLayer( 2 );
 			mSPJob2.EntryDetectCollideTouch( DetectTouch );
 			mSPJob2.SetActive( false );
@@ -79,7 +92,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Going from hidden to shown starts the slide-in. Repeating the current state does not restart
+	/// it, and hiding stops it.
+	/// </summary>
 	public void SetDisp( bool isDisp ) {
+		if( isDisp == false ) {
+			mInterSpeed = 0.0f;
+		}
+		else if( mIsDisp == false ) {
+			// Move to the start of the slide before activating, so that the sprites do not flash at
+			// their resting positions.
+			mInter = 0.0f;
+			mInterSpeed = 1.0f / SLIDE_TIME;
+			ApplySlidePos();
+		}
+		mIsDisp = isDisp;
+
 		if( mSPJob1 != null ) {
 			mSPJob1.SetActive( isDisp );
 		}		
@@ -88,15 +117,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the slide-in. Does nothing while the sprites are at rest.
+	/// </summary>
 	public void Update()
 	{
+		if( IsSliding == false ) {
+			return;
+		}
+
+		// Touches wait for the slide to end, so it must finish even when the time scale is 0.
+		mInter += mInterSpeed * Time.unscaledDeltaTime;
+		if( mInter >= 1.0f ) {
+			mInter = 1.0f;
+			mInterSpeed = 0.0f;
+		}
+		ApplySlidePos();
+	}
+
+	bool IsSliding {
+		get { return mInterSpeed > 0.0f; }
+	}
+
+	void ApplySlidePos()
+	{
+		// Squaring the remaining progress starts the slide fast and lets it settle softly.
+		float remain = 1.0f - mInter;
+		Vector2 offset = new Vector2( SLIDE_OFFSET_X * remain * remain, 0.0f );
+
+		// job1 comes from the left and job2 from the right.
+		if( mSPJob1 != null ) {
+			mSPJob1.SetPos( JOB1_POS - offset );
+		}
+		if( mSPJob2 != null ) {
+			mSPJob2.SetPos( JOB2_POS + offset );
+		}
 	}
 
 	void DetectTouch( NgSprite sprite, int index, NgSprite.E_DETECT_TOUCH_COLLIDE touchCollide )
 	{
 		// Once a job is decided, every touch is ignored, so the first tapped sprite wins and a
-		// later tap cannot change the job.
-		if( mIsDecide == false ) {
+		// later tap cannot change the job. Touches are also ignored while the sprites slide in.
+		if( mIsDecide == false && IsSliding == false ) {
 			if( touchCollide == NgSprite.E_DETECT_TOUCH_COLLIDE.START ) {
 				sprite.SetAnimClip( MenuUIAnim.btnAnimClip );
 			}
